The upgrade scripts that add the restaurant columns to spItemFac and spRestConfig only work on a database that has none of those columns yet. If even one is already there, from an earlier run or a run that stopped partway, the script errors on it and the database cannot be brought up to date without hand work. Running these scripts should succeed whatever share of the columns is present: missing ones get added exactly as defined today, existing ones are left untouched with their data. A missing table should still be an error.

The weakness is in the three scripts that alter existing tables. The one for spItemFac is a run of forty separate ALTER TABLE ... ADD statements, and the two for spRestConfig hold three and two more. None of them asks whether the column is already there. SQL Server refuses to add a column whose name the table already has, so each script carries a hidden precondition: the table must have none of these columns. The comments say as much, both in the file header and inside the spItemFac script.

That precondition is too strict for an upgrade. The spItemFac list is long and looks as if it has grown over time, so a database that has seen a shorter list probably exists or will exist. Forty independent statements also mean that an interruption can leave some columns added and others not, unless the executing code wraps the batch in a transaction, which still has to be checked. In either situation the next run meets a column that exists and raises an error, so the script meant to complete the table is the one that cannot do it.

Take a spItemFac that already has CodRestEnv and RCurrency and nothing else from the list. Under the present lines the very first statement tries to add CodRestEnv again and the server answers with a duplicate column error. Whether the server then carries on with the rest of the batch or abandons it is not something I want to depend on; the caller sees a failure either way, and running the script again gives the same failure.

The remedy I choose is to put a test in front of each ADD: IF COL_LENGTH('spItemFac', 'RCurrency') IS NULL, and likewise for every other column. COL_LENGTH returns the defined length in bytes for a column that exists and NULL for one that does not. For the same table it gives 5 for CodRestEnv and 3 for RCurrency, so both are skipped; it gives NULL for RExchange, which is then added as numeric(18,6), and so on to Intercambio. Thirty-eight columns are added and no error is raised. A second run finds all forty and does nothing.

The spRestConfig scripts behave the same way. Suppose Gratification is present but the two consumption columns are not. Today the first ADD fails on Gratification. With the test in place COL_LENGTH gives 1 for that bit column, so it is passed over, while rcMinimunConsumption and rcCoverConsumption come back NULL and are added as decimal(18, 2). The second script, with IsExemptGratification and PercentIGTF, follows the same rule, so each of the two can be run again independently of the other.

I test every column rather than testing once at the top. A single check on CodRestEnv, skipping the whole script when it exists, would be much shorter, but it would turn a loud failure into a silent one: the table with two columns out of forty would be declared finished and the other thirty-eight would never arrive. The partial table is precisely the case that needs repair, so the test has to sit at the level where the difference occurs.

I also reject wrapping the statements in TRY and CATCH. That would swallow the duplicate column error, but along with it any other error, such as a missing table or a lack of permission, unless I filter by error number and rethrow. Joining all the columns into one ALTER TABLE would make the addition all or nothing, which removes one way of ending up halfway but does nothing for a table that already has some of them. A lookup in sys.columns would work as well as COL_LENGTH, only with a longer condition repeated forty-five times.

A missing table must stay an error, and it does. COL_LENGTH also returns NULL when the table itself cannot be found, so the condition is true, the ALTER TABLE runs, and the server complains about the table just as it does now. The same holds if the login cannot see the metadata: the test gives NULL and the ALTER reports the real problem. The new condition therefore never hides a fault other than the one it is meant to remove.

There is one case that becomes quieter. If a column with one of these names exists but with a different type, the script now leaves it alone, where earlier the duplicate name raised an error. I accept this, because the old error spoke only of the name and said nothing about the type, and because changing the type of a column that holds data is a separate decision. The comment on the spItemFac script states that a present column keeps its type and values, so nobody should read the script as a way to correct definitions.

PercentIGTF deserves a look because it carries DEFAULT((0)). The default belongs to the same ADD, so it is skipped together with the column and no second default is attempted. It also means that a PercentIGTF which somehow exists without a default does not gain one here. Rows already in the table still get NULL when the column is first added, as the comment above that script explains. I leave that as it is, since what older rows ought to hold is a different question from whether the script can run.

On the syntax, an IF without BEGIN and END governs exactly one statement, and each test is followed by exactly one ALTER TABLE, so no block is needed. The spRestConfig scripts separate their statements only by whitespace; the next statement now starts with IF, a reserved word, so the parser still sees where the previous ADD ends. I keep the semicolons in the spItemFac script. The first column there is written in brackets in the ADD, but the argument to COL_LENGTH is a plain string, so I pass CodRestEnv without them.

Callers do not have to change. The property names stay, each still returns one batch of text, and there are no new parameters. The setup code I know of assigns the create scripts one after another to a query string, and those texts are not touched. Which code runs the altering scripts still has to be checked, mainly in case something there treats the duplicate column error as a sign that the upgrade is already done. Such code would probably keep working, since success leads to the same end state.

Several comments become false and have to follow. The file header says that the new columns must be absent, the spItemFac script says that every ADD fails on an existing column, and the first spRestConfig script says that the table must lack its columns. I reword all three, and I let the summary on the create script for spRestConfig say that the later columns are added only where missing, because that is where a reader first learns of them.

A test needs a real SQL Server database, as the behaviour lives in the server. It should run each script against a bare table and check the column names and types, run it again and expect no error, and then start from a table with a few columns present, one holding a value, and confirm that the rest arrive and the value survives. One further case should drop the table and expect the error to come through. It is also worth comparing the name in each test with the name in its ADD, because a mismatch there would either skip a needed column or bring back the old failure.

@@ -2,7 +2,7 @@
  * Holds the scripts for the restaurant module: environments and their tables, discount policies,
  * restaurant users and their types, interfaces, table transactions and transfers, command and
  * waiter assignments, and per-station configuration. ALTER scripts add restaurant columns to
- * spItemFac and spRestConfig; they need those tables to exist and the new columns to be absent.
+ * spItemFac and spRestConfig; they need those tables to exist and skip any column already there.
  * One pair of scripts drops and creates the session temp table #GarnoVio_spItemFac. No table
  * created here declares a key or unique constraint, so duplicates are accepted and rows relate
  * only by equal codes.
@@ -236,50 +236,51 @@
             get
             {
                 // Adds forty nullable columns to spItemFac with no defaults, so existing rows get
-                // NULL in each. Every ADD fails if spItemFac already has that column, so the
-                // script suits a table that has none of them. TimeMarch uses the time type, and
-                // RDescuento is numeric(6,2), which caps it at 9999.99.
-                return @"
-                ALTER TABLE spItemFac ADD [CodRestEnv] [varchar](5) NULL;
-                ALTER TABLE spItemFac ADD RCurrency varchar(3) NULL;
-                ALTER TABLE spItemFac ADD RExchange numeric(18,6) NULL;
-                ALTER TABLE spItemFac ADD RCanFractionation numeric(18,2) NULL;
-                ALTER TABLE spItemFac ADD RCanDecimalPortion numeric(18,2) NULL;
-                ALTER TABLE spItemFac ADD RCanMod int NULL;
-                ALTER TABLE spItemFac ADD RCodRestCla varchar(4) NULL;
-                ALTER TABLE spItemFac ADD RAdicional numeric(6,2) NULL;
-                ALTER TABLE spItemFac ADD ROrdenMod int NULL;
-                ALTER TABLE spItemFac ADD RCostDolarMod numeric(18,6) NULL;
-                ALTER TABLE spItemFac ADD RCostTaxeMod numeric(18,6) NULL;
-                ALTER TABLE spItemFac ADD RCostFoodMod numeric(18,6) NULL;
-                ALTER TABLE spItemFac ADD RTasaIvaMod numeric(18,2) NULL;
-                ALTER TABLE spItemFac ADD RPrecioMod numeric(18,6) NULL;
-                ALTER TABLE spItemFac ADD RTasaIvaAdit numeric(18,2) NULL;
-                ALTER TABLE spItemFac ADD RPrecioAdit numeric(18,6) NULL;
-                ALTER TABLE spItemFac ADD RCostoAdit numeric(18,6) NULL;
-                ALTER TABLE spItemFac ADD REditDesc bit NULL;
-                ALTER TABLE spItemFac ADD REditMod bit NULL;
-                ALTER TABLE spItemFac ADD DescriBK varchar(255) NULL;
-                ALTER TABLE spItemFac ADD RestCodigoOrigin varchar(5) NULL;
-                ALTER TABLE spItemFac ADD RestTableOrigin varchar(5) NULL;
-                ALTER TABLE spItemFac ADD TimeMarch time NULL;
-                ALTER TABLE spItemFac ADD RUser_Password varchar(30) NULL;
-                ALTER TABLE spItemFac ADD RDescuento numeric(6,2) NULL;
-                ALTER TABLE spItemFac ADD RDescrip_Discount varchar(35) NULL;
-                ALTER TABLE spItemFac ADD RPrice_Before numeric(18, 2) NULL;
-                ALTER TABLE spItemFac ADD RTasa_Before numeric(18, 2) NULL;
-                ALTER TABLE spItemFac ADD RImpuesto_Before numeric(18, 2) NULL;
-                ALTER TABLE spItemFac ADD VoidMan varchar(30) NULL;
-                ALTER TABLE spItemFac ADD iUser int NULL;
-                ALTER TABLE spItemFac ADD isdePay int NULL;
-                ALTER TABLE spItemFac ADD RTypeMod int NULL;
-                ALTER TABLE spItemFac ADD RstatusMod int NULL;
-                ALTER TABLE spItemFac ADD ProdLot int NULL;
-                ALTER TABLE spItemFac ADD Is_Accompaniment int NULL;
-                ALTER TABLE spItemFac ADD ReNum int NULL;
-                ALTER TABLE spItemFac ADD IdRENum int NULL;
-                ALTER TABLE spItemFac ADD IdPolitic_Discount int NULL;
-                ALTER TABLE spItemFac ADD Intercambio int NULL;";  
+                // NULL in each. COL_LENGTH gives NULL for a column the table lacks, and only then
+                // does the ADD run, so the script can be repeated or complete a partial upgrade.
+                // A column already present keeps its type and values. TimeMarch uses the time
+                // type, and RDescuento is numeric(6,2), which caps it at 9999.99.
+                return @"
+                IF COL_LENGTH('spItemFac', 'CodRestEnv') IS NULL ALTER TABLE spItemFac ADD [CodRestEnv] [varchar](5) NULL;
+                IF COL_LENGTH('spItemFac', 'RCurrency') IS NULL ALTER TABLE spItemFac ADD RCurrency varchar(3) NULL;
+                IF COL_LENGTH('spItemFac', 'RExchange') IS NULL ALTER TABLE spItemFac ADD RExchange numeric(18,6) NULL;
+                IF COL_LENGTH('spItemFac', 'RCanFractionation') IS NULL ALTER TABLE spItemFac ADD RCanFractionation numeric(18,2) NULL;
+                IF COL_LENGTH('spItemFac', 'RCanDecimalPortion') IS NULL ALTER TABLE spItemFac ADD RCanDecimalPortion numeric(18,2) NULL;
+                IF COL_LENGTH('spItemFac', 'RCanMod') IS NULL ALTER TABLE spItemFac ADD RCanMod int NULL;
+                IF COL_LENGTH('spItemFac', 'RCodRestCla') IS NULL ALTER TABLE spItemFac ADD RCodRestCla varchar(4) NULL;
+                IF COL_LENGTH('spItemFac', 'RAdicional') IS NULL ALTER TABLE spItemFac ADD RAdicional numeric(6,2) NULL;
+                IF COL_LENGTH('spItemFac', 'ROrdenMod') IS NULL ALTER TABLE spItemFac ADD ROrdenMod int NULL;
+                IF COL_LENGTH('spItemFac', 'RCostDolarMod') IS NULL ALTER TABLE spItemFac ADD RCostDolarMod numeric(18,6) NULL;
+                IF COL_LENGTH('spItemFac', 'RCostTaxeMod') IS NULL ALTER TABLE spItemFac ADD RCostTaxeMod numeric(18,6) NULL;
+                IF COL_LENGTH('spItemFac', 'RCostFoodMod') IS NULL ALTER TABLE spItemFac ADD RCostFoodMod numeric(18,6) NULL;
+                IF COL_LENGTH('spItemFac', 'RTasaIvaMod') IS NULL ALTER TABLE spItemFac ADD RTasaIvaMod numeric(18,2) NULL;
+                IF COL_LENGTH('spItemFac', 'RPrecioMod') IS NULL ALTER TABLE spItemFac ADD RPrecioMod numeric(18,6) NULL;
+                IF COL_LENGTH('spItemFac', 'RTasaIvaAdit') IS NULL ALTER TABLE spItemFac ADD RTasaIvaAdit numeric(18,2) NULL;
+                IF COL_LENGTH('spItemFac', 'RPrecioAdit') IS NULL ALTER TABLE spItemFac ADD RPrecioAdit numeric(18,6) NULL;
+                IF COL_LENGTH('spItemFac', 'RCostoAdit') IS NULL ALTER TABLE spItemFac ADD RCostoAdit numeric(18,6) NULL;
+                IF COL_LENGTH('spItemFac', 'REditDesc') IS NULL ALTER TABLE spItemFac ADD REditDesc bit NULL;
+                IF COL_LENGTH('spItemFac', 'REditMod') IS NULL ALTER TABLE spItemFac ADD REditMod bit NULL;
+                IF COL_LENGTH('spItemFac', 'DescriBK') IS NULL ALTER TABLE spItemFac ADD DescriBK varchar(255) NULL;
+                IF COL_LENGTH('spItemFac', 'RestCodigoOrigin') IS NULL ALTER TABLE spItemFac ADD RestCodigoOrigin varchar(5) NULL;
+                IF COL_LENGTH('spItemFac', 'RestTableOrigin') IS NULL ALTER TABLE spItemFac ADD RestTableOrigin varchar(5) NULL;
+                IF COL_LENGTH('spItemFac', 'TimeMarch') IS NULL ALTER TABLE spItemFac ADD TimeMarch time NULL;
+                IF COL_LENGTH('spItemFac', 'RUser_Password') IS NULL ALTER TABLE spItemFac ADD RUser_Password varchar(30) NULL;
+                IF COL_LENGTH('spItemFac', 'RDescuento') IS NULL ALTER TABLE spItemFac ADD RDescuento numeric(6,2) NULL;
+                IF COL_LENGTH('spItemFac', 'RDescrip_Discount') IS NULL ALTER TABLE spItemFac ADD RDescrip_Discount varchar(35) NULL;
+                IF COL_LENGTH('spItemFac', 'RPrice_Before') IS NULL ALTER TABLE spItemFac ADD RPrice_Before numeric(18, 2) NULL;
+                IF COL_LENGTH('spItemFac', 'RTasa_Before') IS NULL ALTER TABLE spItemFac ADD RTasa_Before numeric(18, 2) NULL;
+                IF COL_LENGTH('spItemFac', 'RImpuesto_Before') IS NULL ALTER TABLE spItemFac ADD RImpuesto_Before numeric(18, 2) NULL;
+                IF COL_LENGTH('spItemFac', 'VoidMan') IS NULL ALTER TABLE spItemFac ADD VoidMan varchar(30) NULL;
+                IF COL_LENGTH('spItemFac', 'iUser') IS NULL ALTER TABLE spItemFac ADD iUser int NULL;
+                IF COL_LENGTH('spItemFac', 'isdePay') IS NULL ALTER TABLE spItemFac ADD isdePay int NULL;
+                IF COL_LENGTH('spItemFac', 'RTypeMod') IS NULL ALTER TABLE spItemFac ADD RTypeMod int NULL;
+                IF COL_LENGTH('spItemFac', 'RstatusMod') IS NULL ALTER TABLE spItemFac ADD RstatusMod int NULL;
+                IF COL_LENGTH('spItemFac', 'ProdLot') IS NULL ALTER TABLE spItemFac ADD ProdLot int NULL;
+                IF COL_LENGTH('spItemFac', 'Is_Accompaniment') IS NULL ALTER TABLE spItemFac ADD Is_Accompaniment int NULL;
+                IF COL_LENGTH('spItemFac', 'ReNum') IS NULL ALTER TABLE spItemFac ADD ReNum int NULL;
+                IF COL_LENGTH('spItemFac', 'IdRENum') IS NULL ALTER TABLE spItemFac ADD IdRENum int NULL;
+                IF COL_LENGTH('spItemFac', 'IdPolitic_Discount') IS NULL ALTER TABLE spItemFac ADD IdPolitic_Discount int NULL;
+                IF COL_LENGTH('spItemFac', 'Intercambio') IS NULL ALTER TABLE spItemFac ADD Intercambio int NULL;";
             }
         }
 
@@ -324,7 +325,7 @@
 
         /// <summary>
         /// Branch, station and client code are required, and LastQuant and LastDescuent default to
-        /// 0. The later ALTER scripts add more columns to this table.
+        /// 0. The later ALTER scripts add more columns to this table, each only where it is missing.
         /// </summary>
         public static string TranCreate_TaSpConfigRest
         {
@@ -357,11 +358,11 @@
             {
                 // The three ADD statements are separated only by whitespace, which T-SQL accepts.
                 // No column gets a default, so existing rows hold NULL. spRestConfig must already
-                // exist and lack these columns.
-                return @"
-                    ALTER TABLE spRestConfig ADD Gratification bit
-                    ALTER TABLE spRestConfig ADD rcMinimunConsumption decimal(18, 2)
-                    ALTER TABLE spRestConfig ADD rcCoverConsumption decimal(18, 2)";
+                // exist; a column it already has is skipped and keeps its values.
+                return @"
+                    IF COL_LENGTH('spRestConfig', 'Gratification') IS NULL ALTER TABLE spRestConfig ADD Gratification bit
+                    IF COL_LENGTH('spRestConfig', 'rcMinimunConsumption') IS NULL ALTER TABLE spRestConfig ADD rcMinimunConsumption decimal(18, 2)
+                    IF COL_LENGTH('spRestConfig', 'rcCoverConsumption') IS NULL ALTER TABLE spRestConfig ADD rcCoverConsumption decimal(18, 2)";
 
             }
         }
@@ -374,8 +375,8 @@
                 // PercentIGTF has DEFAULT 0, but it is nullable and WITH VALUES is not given, so
                 // rows already in spRestConfig get NULL. Only later inserts that omit it get 0.
                 return @"
-                    ALTER TABLE spRestConfig ADD IsExemptGratification bit
-                    ALTER TABLE spRestConfig ADD PercentIGTF decimal(18, 2) DEFAULT((0))";
+                    IF COL_LENGTH('spRestConfig', 'IsExemptGratification') IS NULL ALTER TABLE spRestConfig ADD IsExemptGratification bit
+                    IF COL_LENGTH('spRestConfig', 'PercentIGTF') IS NULL ALTER TABLE spRestConfig ADD PercentIGTF decimal(18, 2) DEFAULT((0))";
 
             }
         }
